The signing and verifying class repeats itself. The RSA/DSA choice is spelled out twice, the held key is cloned by two near-identical methods, and document loading and signature lookup each exist in two copies. Signing an unsigned document also works only because a null reference exception is raised and swallowed. Each of these steps should exist once, and an absent signature should be an ordinary case when signing. Signed output, verification results, exception types and messages should stay as they are, with one accepted difference: a failure while removing an existing signature should reach the caller instead of being silently ignored.

The class does a small job, but several steps of that job are written out twice. The constructor that takes an `AsymmetricAlgorithms` value switches between `AsymmetricAlgorithm.Create("RSA")` and `AsymmetricAlgorithm.Create("DSA")`, and `CreateAlgorithmFromXml` makes the same two calls in its own branches. Whoever touches the supported key types has to remember both places, and nothing in the code ties them together.

Inside `CreateAlgorithmFromXml` there is a second repetition: each branch creates an algorithm and then calls `FromXmlString(keyXml)` on it. Only the name passed to `Create` differs. The real decision in that method is which kind of key the XML holds, and that decision is buried in the construction work.

`GetPrivateKeyAlgorithm` and `GetPublicKeyAlgorithm` are the same two statements apart from the boolean given to `ToXmlString`. Each is used for one operation, signing or verifying. They add two methods to read for what is one expression at the point of use.

The part I most want to change is the start of `SignXmlDocument`. It takes element zero of the `Signature` lookup and immediately dereferences `ParentNode`. For a document that has never been signed, which is probably the most common input, the lookup gives null, the dereference throws `NullReferenceException`, and an empty `catch (Exception)` hides it. The code needs a three-line comment to explain that the ordinary path runs through an exception.

That empty catch also hides more than it is meant to. If `RemoveChild` itself fails, for example because a handler on the document's `NodeRemoving` event throws, signing carries on with the old signature still in place and the caller never learns of it. I want that failure to surface. It is the only difference in behaviour I intend, and I state it openly because a caller with such a handler can notice it.

My plan is to give each step one home. `CreateAlgorithm` maps the enum value to a new algorithm and keeps the existing `NotSupportedException` text for anything else. `GetKeyAlgorithm` maps key XML to the enum value, testing for the RSA tag first and the DSA tag second, and keeps the other existing text, odd spelling included. `CreateAlgorithmFromXml` then becomes a composition of the two followed by a single `FromXmlString`. Going through the enum, and not through bare algorithm names, means the type callers already pass in is also the one used internally.

For documents, `LoadDocument` holds the three steps that both string methods share: a new `XmlDocument`, a null resolver, and `LoadXml`. The comment on why the resolver is null moves there too, so it now covers both callers, whereas today only the signing copy carries it. `FindSignature` holds the lookup by local name and namespace. It uses the framework constant `SignedXml.XmlDsigNamespaceUrl`, which is the XML-DSig namespace that both copies spell out today as a literal.

Two examples show that results hold. Take `<a/>` passed to `SignXmlString`. Today the lookup yields null, `sigNode.ParentNode` throws, the catch swallows it, and the signature is then computed. With the new lines `FindSignature` returns null, the `if` is skipped, and the same `SignedXml` work follows on the same untouched document. For `<a>` holding one `Signature` child in the XML-DSig namespace, both forms remove that child before `SignedXml` is built.

For key XML, a string containing `<DSAKeyValue>` and no RSA tag reaches the second branch today, creates a DSA algorithm and loads the key. With the new lines `GetKeyAlgorithm` returns `AsymmetricAlgorithms.DSA`, `CreateAlgorithm` makes the same DSA object, and the key is loaded into it. A string such as `<Other/>` gets the same `NotSupportedException` from either form, and a null string still fails on `Contains` before anything is created.

A null document needs some care. Today `SignXmlDocument(null)` has its first exception swallowed along with all the others, and the caller sees the one thrown by the `SignedXml` constructor, an `ArgumentNullException`. If `FindSignature` simply dereferenced its argument, that would turn into a `NullReferenceException`. So it returns null for a null document and leaves the rejection to `SignedXml`, exactly as now. In `VerifyXmlDocument` the constructor runs before the lookup, so nothing shifts there.

I considered building `SignedXml` before the lookup in `SignXmlDocument`, which would make the null check unnecessary. I decide against it because `SignedXml` takes its context from the document when it is constructed, and a document whose root is itself a `Signature` would then be handled differently. Keeping the present order avoids having to argue about that case at all.

In `VerifyXmlDocument` I keep the try block and both catches. There the broad catch has a real purpose: a `Signature` element that `LoadXml` cannot parse ends as the same `SecurityException` as a missing one. A null from `FindSignature` makes `LoadXml` throw inside the block, so the caller still gets "Error: no signature found.". A separate null test would only repeat that message, so the existing comment stays, adjusted to fit.

The key is still exported and reloaded for each operation, with `ToXmlString(true)` for signing and `ToXmlString(false)` for verifying, and that still happens before the document is touched. An instance holding only a public key therefore still fails on signing at the same point, with the document unmodified. The enum constructor keeps its remark about saving `PrivateKeyXml`, reworded slightly because it now applies to both key types and no longer sits in the RSA case alone.

Tests should pin down a sign and verify round trip for both RSA and DSA, with the verifying instance built from public key XML. They should sign an unsigned document, sign an already signed one and check that it ends with a single signature, and check both `NotSupportedException` messages. On the verifying side they should cover a missing signature and an unparsable one, both giving the same `SecurityException`, and a null document giving `ArgumentNullException` from both document methods. One last test should attach a throwing `NodeRemoving` handler and expect its exception to come out of `SignXmlDocument`.

@@ -20,19 +20,9 @@
 
 		public XmlSignatureHelper(AsymmetricAlgorithms algorithm)
 		{
-			switch (algorithm)
-			{
-				case AsymmetricAlgorithms.RSA:
-					// Create makes a fresh key pair, so PrivateKeyXml must be saved if the same
-					// key is needed later through the string constructor.
-					algorithmFactory = AsymmetricAlgorithm.Create("RSA");
-					break;
-				case AsymmetricAlgorithms.DSA:
-					algorithmFactory = AsymmetricAlgorithm.Create("DSA");
-					break;
-				default:
-					throw new NotSupportedException("The specified algorithm is not supported");
-			}
+			// This makes a fresh key pair, so PrivateKeyXml must be saved if the same key is
+			// needed later through the string constructor.
+			algorithmFactory = CreateAlgorithm(algorithm);
 		}
 
 		public XmlSignatureHelper(string keyXml)
@@ -56,68 +46,52 @@
 			}
 		}
 
-		private AsymmetricAlgorithm GetPrivateKeyAlgorithm()
+		private AsymmetricAlgorithm CreateAlgorithm(AsymmetricAlgorithms algorithm)
 		{
-			string keyXml = algorithmFactory.ToXmlString(true);
-			return CreateAlgorithmFromXml(keyXml);
+			switch (algorithm)
+			{
+				case AsymmetricAlgorithms.RSA:
+					return AsymmetricAlgorithm.Create("RSA");
+				case AsymmetricAlgorithms.DSA:
+					return AsymmetricAlgorithm.Create("DSA");
+				default:
+					throw new NotSupportedException("The specified algorithm is not supported");
+			}
 		}
 
-		private AsymmetricAlgorithm GetPublicKeyAlgorithm()
-		{
-			string keyXml = algorithmFactory.ToXmlString(false);
-			return CreateAlgorithmFromXml(keyXml);
-		}
 		private AsymmetricAlgorithm CreateAlgorithmFromXml(string keyXml)
 		{
-			AsymmetricAlgorithm algorithm;
+			AsymmetricAlgorithm algorithm = CreateAlgorithm(GetKeyAlgorithm(keyXml));
+			algorithm.FromXmlString(keyXml);
+			return algorithm;
+		}
+
+		private AsymmetricAlgorithms GetKeyAlgorithm(string keyXml)
+		{
 			// The key type is detected by substring, RSA first; XML with neither root tag throws
 			// NotSupportedException.
 			if (keyXml.Contains("<RSAKeyValue>"))
-			{
-				algorithm = AsymmetricAlgorithm.Create("RSA");
-				algorithm.FromXmlString(keyXml);
-			}
-			else if (keyXml.Contains("<DSAKeyValue>"))
-			{
-				algorithm = AsymmetricAlgorithm.Create("DSA");
-				algorithm.FromXmlString(keyXml);
-			}
-			else
-				throw new NotSupportedException("The asymetric algorithm key xml is not supported.");
+				return AsymmetricAlgorithms.RSA;
+			if (keyXml.Contains("<DSAKeyValue>"))
+				return AsymmetricAlgorithms.DSA;
+			throw new NotSupportedException("The asymetric algorithm key xml is not supported.");
+		}
 
-			return algorithm;
-		}
 		public string SignXmlString(string inputXml)
 		{
-			XmlDocument doc = new XmlDocument();
-			// With no resolver, external resources referenced by the input are not fetched while
-			// loading.
-			doc.XmlResolver = null;
-			doc.LoadXml(inputXml);
+			XmlDocument doc = LoadDocument(inputXml);
 			SignXmlDocument(doc);
 			return doc.OuterXml;
 		}
 
 		public void SignXmlDocument(XmlDocument xmldoc)
 		{
-			AsymmetricAlgorithm key = GetPrivateKeyAlgorithm();
-			// check for existing sig - remove if there
-			XmlNode sigNode;
-			try
-			{
-                // Only the first existing signature is removed. If there is none, the indexer
-                // yields null and the resulting NullReferenceException is swallowed below, so
-                // unsigned documents are signed normally.
-                sigNode = xmldoc.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#")[0];
-				sigNode.ParentNode.RemoveChild(sigNode);
-			}
-			catch(OutOfMemoryException)
-			{
-				throw;
-			}
-			catch (Exception)
-			{
-			}
+			// signing needs the private form of the held key
+			AsymmetricAlgorithm key = CreateAlgorithmFromXml(algorithmFactory.ToXmlString(true));
+			// check for existing sig - remove if there (only the first one is removed)
+			XmlElement existingSignature = FindSignature(xmldoc);
+			if (existingSignature != null)
+				existingSignature.ParentNode.RemoveChild(existingSignature);
 			// init sig close component
 			SignedXml signedXml = new SignedXml(xmldoc);
 			signedXml.SigningKey = key;
@@ -138,22 +112,19 @@
 
 		public void VerifyXmlString(string inputXml)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml(inputXml);
-			VerifyXmlDocument(doc);
+			VerifyXmlDocument(LoadDocument(inputXml));
 		}
 
 		public void VerifyXmlDocument(XmlDocument xmldoc)
 		{
-			AsymmetricAlgorithm key = GetPublicKeyAlgorithm();
+			// verifying needs only the public form of the held key
+			AsymmetricAlgorithm key = CreateAlgorithmFromXml(algorithmFactory.ToXmlString(false));
 			SignedXml signedXml = new SignedXml(xmldoc);
 			try
 			{
-                // A missing signature gives null here, and LoadXml then throws; the catch turns
-                // that into "no signature found".
-                XmlNode sigNode = xmldoc.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#")[0];
-				signedXml.LoadXml((XmlElement)sigNode);
+				// LoadXml throws for a missing (null) signature as well as for a malformed one;
+				// the catch turns both into "no signature found".
+				signedXml.LoadXml(FindSignature(xmldoc));
 			}
 			catch(OutOfMemoryException)
 			{
@@ -167,5 +138,24 @@
 				throw new System.Security.SecurityException("FAILED: Signature invalid.");
 		}
 
+		private XmlDocument LoadDocument(string inputXml)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external resources referenced by the input are not fetched while
+			// loading.
+			doc.XmlResolver = null;
+			doc.LoadXml(inputXml);
+			return doc;
+		}
+
+		// Returns the first signature element in the document, or null if there is none.
+		private XmlElement FindSignature(XmlDocument xmldoc)
+		{
+			// A null document is left for the SignedXml constructor to reject.
+			if (xmldoc == null)
+				return null;
+			return (XmlElement)xmldoc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+		}
+
 	}
 }
